In the property window, an array field of the picked config row shows only its type name, such as System.Int32[], and can't be edited. Its contents can neither be checked nor changed there. Show one-dimensional arrays of plain values as comma-separated text and let submit write the changed text back, including when elements are added or dropped. One bad element must reject the submit the way a bad single value does, and arrays nobody touched must be left alone. Arrays whose text wouldn't split back into the same elements show their contents but stay read-only; enum, nested and multi-dimensional arrays stay as they are.

The window fills each input with v.ToString() and enables it only when v is IConvertible. An array is not IConvertible, and its ToString gives the type name, so a field holding new int[] { 1, 2, 3 } appears as System.Int32[] in a disabled input. That is safe but useless: the person looking at the row learns that there is an array and nothing about what is in it. Submit has no way to handle one either, because Convert.ChangeType cannot turn a string into an int[].

The elements themselves are usually the same plain values the window already edits, so the natural step is to treat an array as a list of such values in one input. I join the elements with a comma for display, and on submit I split the text and run each part through the same Convert.ChangeType. With the example above the input now reads 1,2,3 and is enabled. Changing it to 1,2,3,4 produces a new four-element int[] that goes into the values array like any other converted value.

The other route would be one row per element. Rows here are paired with fields by index, so several rows for one field would break that pairing and would need extra controls for adding and dropping elements. A single text keeps one row per field and lets the length change by typing.

Not every array fits this. isListArray accepts only rank one and an element type that implements IConvertible, which keeps nested arrays and arrays of classes on the old path with their type name. Enum arrays need their own exclusion: an enum passes the IConvertible test, yet Convert.ChangeType throws when asked to turn text into one. Making them editable would offer an input whose changes can never be submitted. A single enum value already has that trouble today, since v is IConvertible is true for it, but that is a separate matter and I leave it alone.

The comma can also occur inside an element. A string[] holding "a,b" and "c" joins to a,b,c, which splits into three parts while the array has two. So the input is enabled only when the number of parts equals the array's length, and that can only happen when no element contains the separator. The same check covers floats under a culture that writes a decimal comma: a single 1.5f becomes 1,5 there, gives two parts and stays read-only. In these cases the joined text is still displayed, which is more than the type name said.

Empty text needs a rule of its own, because splitting an empty string yields one empty part. I map empty text to zero elements, so an empty int[] shows an empty input, is editable, and clearing an input empties the array. A string[] with exactly one empty string then counts zero parts against a length of one and is read-only, which is right since the text cannot tell the two apart. A stray comma, as in 1,,2, leaves an empty part that fails the int conversion instead of being silently dropped.

There is a risk in making these inputs editable at all: submit visits every enabled input, so a person who changes one number would also have every array in the row rebuilt from its text. For floats the text may carry fewer digits than the value, and a null string would come back as an empty one. Therefore submit compares the input with the joined form of the field's current array and leaves the entry null when they match. I compare with the current value and not with the text first shown, because after one submit the shown text is out of date, and typing the old list back would otherwise look untouched.

For the same reason the display step also checks that input.value still equals the text just assigned. If an input is set up with a character limit or a filter, it could cut a long list, and submit would take the shortened text for a deliberate change. When the two differ the input is read-only. I have not confirmed whether the prefab sets such a limit; probably it does not.

Failure handling needs nothing new. Parsing happens inside the existing try, so 1,2,x throws on the last element and takes the same path as 12a in an int field: field name and message are shown and no field is written. An edited array is replaced by a new instance, so code that keeps its own reference to the old array will not see the change. The list code hands the window item.Data and then enables submit, and neither call changes.

Tests should pin down that 1,2,3 appears for that int[] and that 1,2,3,4 is written as four elements. They should also check that a bad element leaves every field alone, that submitting without touching an array keeps the same instance, that changing a list and then changing it back works across two submits, and that the "a,b" case and enum arrays stay read-only.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Shows the public fields of the picked config row, one name and input per field; submit writes
-/// the inputs back into the row, and the list's row reads it again. Arrays and other
-/// non-convertible fields are shown read-only.
+/// the inputs back into the row, and the list's row reads it again. One-dimensional arrays of
+/// convertible values are edited as comma-separated text; other non-convertible fields are shown
+/// read-only.
 /// </summary>
 public class PropertyWindow
 {
@@ -25,6 +26,7 @@
     private object _data;
     private FieldInfo[] _fields;
     private List<GameObject> _items = new List<GameObject>();
+    private const char ArraySeparator = ',';
 
     public PropertyWindow(Transform transform)
     {
@@ -68,10 +70,16 @@
                 object v = _fields[i].GetValue(data);
                 _items[i].transform.Find("name").GetComponent<UILabel>().text = _fields[i].Name;
                 UIInput input = _items[i].transform.Find("value").GetComponent<UIInput>();
-                input.value = v == null ? string.Empty : v.ToString();
-                // Only IConvertible values stay editable: an int[] shows System.Int32[] read-only,
-                // and a null field shows an empty, read-only input.
-                input.enabled = v is IConvertible;
+                Array array = v as Array;
+                bool isList = isListArray(array);
+                string text = isList ? joinArray(array) : (v == null ? string.Empty : v.ToString());
+                input.value = text;
+                // IConvertible values are editable, and so are arrays of them if the input kept the
+                // whole text and it splits back into the same elements: a string[] holding "a,b"
+                // stays read-only. A null field shows an empty, read-only input.
+                input.enabled = isList
+                    ? input.value == text && splitArrayText(text).Length == array.Length
+                    : v is IConvertible;
             }
         }
         _propertyGrid.repositionNow = true;
@@ -96,7 +104,17 @@
             {
                 // The text is converted to the field's type; for an int field, "12a" throws, the
                 // field name and message are shown, and no field is written.
-                values[i] = Convert.ChangeType(input.value, _fields[i].FieldType);
+                // An array is converted element by element; one whose text still matches is left
+                // null here, so that it isn't written.
+                Array array = _fields[i].GetValue(_data) as Array;
+                if (array == null)
+                {
+                    values[i] = Convert.ChangeType(input.value, _fields[i].FieldType);
+                }
+                else if (input.value != joinArray(array))
+                {
+                    values[i] = parseArray(input.value, array.GetType().GetElementType());
+                }
             }
             catch (Exception e)
             {
@@ -116,6 +134,44 @@
         ToolTipManager.instance.showNormalMes("修改成功");
     }
 
+    private static bool isListArray(Array array)
+    {
+        if (array == null || array.Rank != 1)
+        {
+            return false;
+        }
+        // Convert.ChangeType can't turn text into an enum, so enum arrays stay read-only.
+        Type elementType = array.GetType().GetElementType();
+        return !elementType.IsEnum && typeof(IConvertible).IsAssignableFrom(elementType);
+    }
+
+    private static string joinArray(Array array)
+    {
+        string[] parts = new string[array.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = Convert.ToString(array.GetValue(i));
+        }
+        return string.Join(ArraySeparator.ToString(), parts);
+    }
+
+    private static string[] splitArrayText(string text)
+    {
+        // Empty text means no elements; Split alone would give one empty part.
+        return string.IsNullOrEmpty(text) ? new string[0] : text.Split(ArraySeparator);
+    }
+
+    private static Array parseArray(string text, Type elementType)
+    {
+        string[] parts = splitArrayText(text);
+        Array array = Array.CreateInstance(elementType, parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            array.SetValue(Convert.ChangeType(parts[i], elementType), i);
+        }
+        return array;
+    }
+
     private void btnClickHandler()
     {
         if (UIButton.current == _submitBtn)
